An expense cross-tab report whose CROSS_TAB_TABLE_NAME is DAY, MONTH or QUARTER gets no columns, only grouped totals, so expenses cannot be compared over time.

Fill AMOUNT_1, AMOUNT_2 and so on, and likewise AMOUNT_EXTRA_1 and so on, for each day, month or quarter of the report period, counted from its start. Each result belongs where its date range ends, so the columns add up to the total. Label the columns with their dates and hide numbered fields beyond the period. Above 366 columns per amount, keep only totals. Reports crossed by a table, or not crossed, must not change.

The report reads its cross-tab setting from CROSS_TAB_TABLE_NAME and then runs one grouped query over CA_EXPENSE_RESULT_VIEW. The block that builds extra columns is entered only when the name is not empty and is not DAY, MONTH or QUARTER. These three names are recognised, yet all that happens with them is that they are skipped. Somebody who configures MONTH gets the same result as somebody who configures nothing.

The cause goes deeper than that one condition. The table branch asks for the key column of a real table and adds iif expressions that compare it with each value. A month has no key column among the six grouped dimensions, and the select list carries neither DAY_START nor DAY_END. Once the rows are loaded, nothing in them says which month an amount belongs to, so simply letting the three names through the condition cannot work.

One way is to add the end date to the grouping and keep the iif approach. I reject it because it multiplies the rows: one account and job combination becomes as many rows as it has distinct dates, and any detail layout shows them all. Summing conditionally inside the existing query is better. Each period becomes a sum over a case expression, the GROUP BY stays as it is, and a group still produces exactly one row with its AMOUNT and AMOUNT_EXTRA unchanged.

The next question is which period a result belongs to. Results have a range, and a range can cross a month boundary. Requiring the whole range to fit inside one month would drop such results from every column, and the columns would no longer add up to the total. Splitting them by days would invent figures. I use DAY_END, the moment the result is complete. The where clause already keeps DAY_START and DAY_END within the report period, so for a range that starts before it ends, exactly one column receives the amount.

The bounds are half-open: DAY_END at or after the start of the period and before the start of the next. A closed upper bound on the last day would lose an end date with a time of day on it. The first period starts at the date of the report start even if that is mid-month, and the next one snaps to the calendar boundary. The last upper bound may lie past the report end, which does no harm because the where clause has already cut those rows off.

For column names I take the position within the report period, not the calendar number. A calendar number collides as soon as a report covers January of two years. A full date in the name is unique, but field rows are looked up by id, so the report definition would need new ids every year. With positions, AMOUNT_1 is always the first period and a definition with twelve numbered fields serves any twelve months. The actual date goes into the display name, such as 15/01/2024, 01/2024 or Q1/2024, formatted with the invariant culture so the separator does not vary by workstation.

Take MONTH with a report period from 15 January to 31 March 2024, and one group holding a single result from 1 to 29 February with an amount of 500. Today that group loads with AMOUNT at 500 and nothing else. With the new query there are three periods: 15 January up to 1 February, 1 February up to 1 March, and 1 March up to 1 April. The row has AMOUNT 500, AMOUNT_1 0, AMOUNT_2 500 and AMOUNT_3 0, and the second column is labelled 02/2024.

Now a result that straddles a boundary: QUARTER, the whole of 2024, a range from 1 March to 30 April, an amount of 900. Today it appears only in the total. Afterwards its end date falls in the second quarter, so AMOUNT_2 is 900 and the other three are 0. The four columns sum to 900, which is the property I care about most.

The field side has to follow. UpdateField returns at once when either crosstable or crosstabledata is null, and a period cross-tab has no table definition to put in crosstable. I keep the list of periods in crosstabledata with the same role it has now, one row per column in column order, and relax the guard so that a missing crosstable matters only for a real table. The ordering described beside the single-field branch, with AMOUNT at 10 giving 22 and then 28, therefore applies to periods without a second formula.

Hiding needs its own rule. For a table, every row of the definition supplies a field id to hide before the present values are shown. Periods have no such full list, and a three-month report must not leave AMOUNT_4 to AMOUNT_12 standing with no data behind them. So in period mode I walk the field rows and hide those whose id is the base name, an underscore and digits only. The digits test matters because AMOUNT_EXTRA_1 also begins with AMOUNT_, and it must be left alone while AMOUNT is being handled.

Both label calls currently ask TableManager for a row value in crosstable, which makes no sense for a month. I put the choice of label in one place: the period's own name in period mode, the same table lookup with the same arguments otherwise. The single-field and the grouped presentation then both get proper dates.

A DAY report over many years is a real hazard, because every day adds two expressions to the select list, and SQL Server limits how many a query may have. Such a report runs today and must keep running. I stop at 366 periods, enough for each day of a leap year, and beyond that the list is emptied. The query is then the present one, and since the list is empty but not null, all numbered fields are hidden and the totals remain. Showing only the first 366 days would be worse, since the columns would silently disagree with the total. Checking the limit inside the loop also keeps a very wide report period from being walked to its end.

Two things still need checking outside this class. ParseDate is already used on the report's bounds and is now also given computed dates, which I expect it to render the same way. The numbered fields also have to exist in the report definition, just as the fields for table values do, since a missing field row is skipped. A report set to MONTH without such fields probably looks as it does now, with some unused columns in its data.

Tests should pin the period boundaries first: a mid-month start, a period spanning two years, a single day, and 366 against 367 days. Then the sum of the period columns should equal AMOUNT for each group, including a result that straddles two periods. On the field side, a short period after a long one should hide the surplus numbers, and handling AMOUNT should leave AMOUNT_EXTRA_1 untouched. Finally, an ORGANIZATION_ID style cross-tab and an empty setting should give the same query text and the same fields as today.

@@ -2,6 +2,8 @@
  * Builds a cross-tab expense report. CalculateReport loads amounts from CA_EXPENSE_RESULT_VIEW for
  * the report period into the template table, grouped by six dimensions. When a cross-tab table is
  * configured, it also adds a pair of computed columns for each key value that occurs in the data.
+ * When DAY, MONTH or QUARTER is configured, the query itself returns a pair of columns for each
+ * day, month or quarter of the report period, numbered from 1.
  * Prepare then copies the settings of the base AMOUNT and AMOUNT_EXTRA field rows onto the
  * matching per-value field rows and picks how many report files to use. CalculateReport has to run
  * first, because the cross-tab fields it sets are what UpdateField needs before it changes
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Systems;
@@ -25,22 +28,38 @@
     {
 
         /// <summary>
-        /// Name of the table whose key values become columns; an empty name, DAY, MONTH or QUARTER
-        /// means no extra columns are built.
+        /// Name of the table whose key values become columns, or DAY, MONTH or QUARTER to get one
+        /// column per period; an empty name means no extra columns are built.
         /// </summary>
         private string crosstablename;
         /// <summary>
-        /// Distinct key values found in the view for this period, in key order; a row's position in
+        /// Values that become columns: the distinct key values found in the view for this period, in
+        /// key order, or the periods made by BuildPeriodTable, in date order. A row's position in
         /// this list sets its field order and group id in UpdateField.
         /// </summary>
         private DataTable crosstabledata;
         /// <summary>
         /// Full definition of the cross-tab table, used to hide every possible cross field and to
-        /// look up display names.
+        /// look up display names. Not used for a DAY, MONTH or QUARTER cross-tab.
         /// </summary>
         private DataTable crosstable;
         private string crossidfield;
         /// <summary>
+        /// Largest number of periods that become columns, enough for each day of a leap year. It
+        /// keeps the select list of a DAY report over many years within what the server accepts.
+        /// </summary>
+        private const int MaxPeriodColumn = 366;
+        /// <summary>
+        /// True when the columns are days, months or quarters instead of key values of a table.
+        /// </summary>
+        private bool IsPeriodCrossTab
+        {
+            get
+            {
+                return crosstablename == "DAY" || crosstablename == "MONTH" || crosstablename == "QUARTER";
+            }
+        }
+        /// <summary>
         /// Count of visible cross fields over both base fields; Prepare resets it and UpdateField
         /// increments it.
         /// </summary>
@@ -59,18 +78,28 @@
         {
             crosstablename = Sys_Report_Config.GetConfigValue("CROSS_TAB_TABLE_NAME").ToString();
             string _sqlstr = string.Empty;
+            // Period columns are summed by the query itself, because the grouped rows carry no
+            // date that a column expression could test afterwards.
+            string _periodcolumns = string.Empty;
+            if (IsPeriodCrossTab)
+            {
+                crossidfield = "PERIOD_NO";
+                crosstabledata = BuildPeriodTable();
+                _periodcolumns = BuildPeriodColumns();
+            }
             // The date test keeps only rows whose whole DAY_START..DAY_END range lies inside the
             // report period. FilterString is followed by "and", so it must be a complete condition
             // on its own.
-            _sqlstr = "select ACCOUNT_ID,ACCOUNT_ID_CONTRA,EXPENSE_CLASS_ID,JOB_ID,JOB_CLASS_ID,ORGANIZATION_ID, sum(AMOUNT) as AMOUNT,sum(AMOUNT_EXTRA) as AMOUNT_EXTRA from CA_EXPENSE_RESULT_VIEW  where " + FilterString + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " GROUP BY ACCOUNT_ID,ACCOUNT_ID_CONTRA,EXPENSE_CLASS_ID,JOB_ID,JOB_CLASS_ID,ORGANIZATION_ID";
+            _sqlstr = "select ACCOUNT_ID,ACCOUNT_ID_CONTRA,EXPENSE_CLASS_ID,JOB_ID,JOB_CLASS_ID,ORGANIZATION_ID, sum(AMOUNT) as AMOUNT,sum(AMOUNT_EXTRA) as AMOUNT_EXTRA" + _periodcolumns + " from CA_EXPENSE_RESULT_VIEW  where " + FilterString + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " GROUP BY ACCOUNT_ID,ACCOUNT_ID_CONTRA,EXPENSE_CLASS_ID,JOB_ID,JOB_CLASS_ID,ORGANIZATION_ID";
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(_sqlstr);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Template_Table_Tmp);
 
             int _decimal = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
 
-            // Cross columns are built only for a named table. Otherwise the report keeps just the
-            // grouped totals, and crosstable stays null so UpdateField does nothing.
-            if (crosstablename != string.Empty && crosstablename != "DAY" && crosstablename != "MONTH" && crosstablename != "QUARTER")
+            // Computed columns are built only for a named table. Period columns are already loaded
+            // by the query above. With an empty name the report keeps just the grouped totals, and
+            // crosstable stays null so UpdateField does nothing.
+            if (crosstablename != string.Empty && !IsPeriodCrossTab)
             {
                 // The column expressions below refer to this key column, so it has to be one of
                 // the grouped columns selected above.
@@ -96,6 +125,86 @@
                 // hide fields for values that have no data in this period.
                 crosstable = GARRERIAMain.TableManager.LoadTableDefinition(crosstablename);
             }
+        }
+
+        /// <summary>
+        /// Cuts the report period into days, months or quarters, numbered from 1 in date order. The
+        /// list is empty when there are more than MaxPeriodColumn of them, so the report then shows
+        /// only its totals.
+        /// </summary>
+        private DataTable BuildPeriodTable()
+        {
+            DataTable _periods = new DataTable(crosstablename);
+            _periods.Columns.Add("PERIOD_NO", typeof(string));
+            _periods.Columns.Add("PERIOD_NAME", typeof(string));
+            _periods.Columns.Add("PERIOD_START", typeof(DateTime));
+            _periods.Columns.Add("PERIOD_NEXT", typeof(DateTime));
+
+            DateTime _start = Convert.ToDateTime(ReportPeriod.DayStart).Date;
+            DateTime _end = Convert.ToDateTime(ReportPeriod.DayEnd);
+            while (_start <= _end)
+            {
+                if (_periods.Rows.Count == MaxPeriodColumn)
+                {
+                    _periods.Rows.Clear();
+                    break;
+                }
+
+                DateTime _next = GetNextPeriodStart(_start);
+                _periods.Rows.Add(Convert.ToString(_periods.Rows.Count + 1), GetPeriodName(_start), _start, _next);
+                _start = _next;
+            }
+            return _periods;
+        }
+
+        /// <summary>
+        /// First day of the calendar period that follows the one containing the given day.
+        /// </summary>
+        private DateTime GetNextPeriodStart(DateTime start)
+        {
+            switch (crosstablename)
+            {
+                case "DAY":
+                    return start.AddDays(1);
+                case "MONTH":
+                    return new DateTime(start.Year, start.Month, 1).AddMonths(1);
+                default:
+                    return new DateTime(start.Year, (start.Month - 1) / 3 * 3 + 1, 1).AddMonths(3);
+            }
+        }
+
+        /// <summary>
+        /// Display name of the period containing the given day: 15/01/2024, 01/2024 or Q1/2024.
+        /// </summary>
+        private string GetPeriodName(DateTime start)
+        {
+            switch (crosstablename)
+            {
+                case "DAY":
+                    return start.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                case "MONTH":
+                    return start.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+                default:
+                    return "Q" + ((start.Month - 1) / 3 + 1) + "/" + start.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Select list items AMOUNT_n and AMOUNT_EXTRA_n for each period, each with a leading comma.
+        /// </summary>
+        private string BuildPeriodColumns()
+        {
+            string _columns = string.Empty;
+            foreach (DataRow dr in crosstabledata.Rows)
+            {
+                // A result counts in the period where its range ends, so one that crosses a
+                // boundary is still counted exactly once. The upper bound is exclusive to keep
+                // end dates that carry a time of day.
+                string _condition = "DAY_END >= " + Functions.ParseDate((DateTime)dr["PERIOD_START"]) + " and DAY_END < " + Functions.ParseDate((DateTime)dr["PERIOD_NEXT"]);
+                _columns += ",sum(case when " + _condition + " then AMOUNT else 0 end) as AMOUNT_" + dr[crossidfield];
+                _columns += ",sum(case when " + _condition + " then AMOUNT_EXTRA else 0 end) as AMOUNT_EXTRA_" + dr[crossidfield];
+            }
+            return _columns;
         }
 
         public override void Prepare()
@@ -186,28 +295,68 @@
             }
         }
 
+        /// <summary>
+        /// Hides every numbered field of the base field, e.g. AMOUNT_1 and AMOUNT_12 for AMOUNT.
+        /// </summary>
+        private void HidePeriodFields(string fieldname)
+        {
+            string _prefix = fieldname + "_";
+            foreach (DataRow row1 in this.sys_reportfield.DataTable.Rows)
+            {
+                string _field_id = row1["field_id"].ToString();
+                int _no;
+                // Only digits may follow the prefix, so AMOUNT does not touch AMOUNT_EXTRA_1.
+                if (_field_id.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(_field_id.Substring(_prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _no))
+                {
+                    row1["visible"] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display name of one row of crosstabledata: the period's name or the table's row value.
+        /// </summary>
+        private string GetCrossDisplayName(DataRow crossrow)
+        {
+            if (IsPeriodCrossTab)
+            {
+                return crossrow["PERIOD_NAME"].ToString();
+            }
+            return Convert.ToString(this.GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crossrow[crossidfield].ToString()));
+        }
+
         private void UpdateField(string fieldname, DataRow row, bool onlyone)
         {
-            // Returns without change when CalculateReport built no cross columns.
-            if (crosstable == null || crosstabledata == null)
+            // Returns without change when CalculateReport prepared no list of cross values. Only a
+            // cross-tab over a table needs the table definition as well.
+            if (crosstabledata == null || (crosstable == null && !IsPeriodCrossTab))
             {
                 return;
             }
 
             // First hides the fieldname_ field for every row in the table definition, so values
-            // with no data this period stay hidden.
-            for (int k1 = 0; k1 < crosstable.Rows.Count; k1++)
-            {
-                DataRow row1 = this.sys_reportfield.DataTable.Rows.Find(fieldname + "_" + crosstable.Rows[k1][crossidfield]);
-                if (row1 != null)
-                {
-                    // Ẩn trường bổ sung
-                    row1["visible"] = 0;
-                }
-            }
-
-            // Then shows only the values present this period, copying the base row's visibility
-            // and format.
+            // with no data this period stay hidden. For periods it hides all numbered fields, so
+            // those beyond the end of the report period stay hidden.
+            if (IsPeriodCrossTab)
+            {
+                HidePeriodFields(fieldname);
+            }
+            else
+            {
+                for (int k1 = 0; k1 < crosstable.Rows.Count; k1++)
+                {
+                    DataRow row1 = this.sys_reportfield.DataTable.Rows.Find(fieldname + "_" + crosstable.Rows[k1][crossidfield]);
+                    if (row1 != null)
+                    {
+                        // Ẩn trường bổ sung
+                        row1["visible"] = 0;
+                    }
+                }
+            }
+
+            // Then shows only the values listed in crosstabledata, copying the base row's
+            // visibility and format.
             for (int i = 0; i < crosstabledata.Rows.Count; i++)
             {
                 DataRow row1 = this.sys_reportfield.DataTable.Rows.Find(fieldname + "_" + crosstabledata.Rows[i][crossidfield]);
@@ -227,7 +376,7 @@
                         row1["is_sum"] = row["is_sum"];
                         row1["field_group_id"] = string.Empty;
 
-                        this.GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID, row1["field_id"], this.GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
+                        this.GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID, row1["field_id"], GetCrossDisplayName(crosstabledata.Rows[i]));
 
                         // Order is base + 6i + 12. With AMOUNT at 10 and AMOUNT_EXTRA at 11, value
                         // 0 gets 22 and 23 and value 1 gets 28 and 29, so each value's pair stays
@@ -245,7 +394,7 @@
                         // display name.
                         row1["field_group_id"] = Convert.ToString(i + 2);
 
-                        this.GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(this.Report_ID, row1["FIELD_GROUP_ID"], this.GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
+                        this.GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(this.Report_ID, row1["FIELD_GROUP_ID"], GetCrossDisplayName(crosstabledata.Rows[i]));
 
                         this.GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID, row1["field_id"], this.GARRERIAMain.ResourceManager.GetFieldDisplayName(this.Report_ID, row["FIELD_ID"]));
 
